When the profile editor fails with anything but an out-of-memory error, the user sees only the raw exception text, and the half-made changes stay in the profile's instructions. A failed editing session should leave the profile as it was before the dialog opened, whatever the failure. The message should say so before giving the cause, so nobody keeps calculating with instructions they never confirmed.

OpenEditorView deep-copies the instructions into instructionsCopy before the dialog opens, and puts them back when the dialog returns anything but true. It does the same for an OutOfMemoryException. The general catch, however, only calls MessageBox.Show with ex.Message and leaves the collection as the dialog left it. The editor probably works on the profile's live instructions, which is why a copy is needed at all, so an exception halfway through leaves changes nobody confirmed. The type of the exception should not decide that: no failure counts as an acceptance.

Take a profile with instructions A, B and C, where the user deletes B and the dialog then throws an InvalidOperationException. Today the box shows just that exception's message and the profile keeps A and C. With the change, the profile holds the copies of A, B and C again, and the box says that the profile could not be edited and that its previous instructions were restored, followed by the exception's message. For an OutOfMemoryException at the same point the instructions end up as A, B and C both before and after; only the wording and the moment of the message differ.

Since both failures now need the same treatment, a separate OutOfMemoryException handler has no purpose, and one catch for Exception covers it. The clear-and-refill loop already stands twice, and the general catch would make it three, so I move it into a small private method, RestoreInstructions, used by the cancel path and the catch. I considered a finally block with an accepted flag, but that would rearrange the cancel path as well, which already behaves correctly. Rethrowing is no better: the method reports failures in a message box today, and the commands that lead here should go on getting that.

The order inside the catch matters. The memory handler currently shows its message first and restores afterwards, so the unconfirmed instructions remain in the profile while the box is open, and a failure to show the box would skip the restore. I restore first, which also makes the text true when the user reads it. If the restore on the cancel path itself throws, the catch runs it again; because it clears before refilling, a second run cannot duplicate anything. The refill still goes into the existing collection, so bindings to that instance should keep working. The comment above the copy speaks only of a cancel or a memory failure, so it has to be widened.

A test should pin down that any exception from the dialog brings back the original instructions in their original order and in the same collection instance, and that a cancel does likewise. It should also check that a true result leaves the changed instructions alone. Because the method creates the window and the message box itself, this probably has to be checked by hand or through RestoreInstructions on its own.

@@ -348,7 +348,7 @@
                 }
                 Window win = new ProfileView();
                 // The instructions are deep-copied before the dialog opens so they can be put back
-                // after a cancel or a memory failure.
+                // after a cancel or any failure of the editor.
                 ObservableCollection<Instruction> instructionsCopy = new ObservableCollection<Instruction>();
                 foreach (Instruction instruction in profile.Instructions)
                 {
@@ -365,31 +365,25 @@
                     // place.
                     if (!result.GetValueOrDefault() || result == null)
                     {
-                        profile.Instructions.Clear();
-                        foreach (Instruction instruction in instructionsCopy)
-                        {
-                            profile.Instructions.Add(instruction);
-                        }
+                        RestoreInstructions(profile, instructionsCopy);
                     }
                 }
-                catch (OutOfMemoryException ex)
-                {
-                    // After an out-of-memory failure the message is shown and the instructions are
-                    // restored.
-                    MessageBox.Show(ex.Message);
-
-                    profile.Instructions.Clear();
-                    foreach (Instruction instruction in instructionsCopy)
-                    {
-                        profile.Instructions.Add(instruction);
-                    }
-                }
                 catch (Exception ex)
                 {
-                    // Any other exception only shows its message, and whatever edits were made to
-                    // the instructions stay in place.
-                    MessageBox.Show(ex.Message);
-                }
+                    // A failed session was never confirmed, so the instructions are restored
+                    // before the message is shown.
+                    RestoreInstructions(profile, instructionsCopy);
+                    MessageBox.Show("The profile could not be edited. Its previous instructions were restored.\n\n" + ex.Message);
+                }
+            }
+        }
+
+        private void RestoreInstructions(Profile profile, ObservableCollection<Instruction> instructionsCopy)
+        {
+            profile.Instructions.Clear();
+            foreach (Instruction instruction in instructionsCopy)
+            {
+                profile.Instructions.Add(instruction);
             }
         }
 
